The shader variable queries on vtkShader take a .NET string but hand the native side an ANSI copy of it. When a character has no match in the system code page, or the name contains a zero character, the native shader is asked about a different name. The caller gets back an int with no sign that the question changed. Callers should be able to ask, per shader object, for such names to be refused with an ArgumentException in all three name queries. This must be off by default, so that existing callers get the results they get today.

The three queries HasShaderVariable, GetShaderVariableSize and GetShaderVariableType all begin the same way: they pass name to StringToHGlobalAnsi and treat the resulting buffer as an sbyte pointer for the native call. That conversion is lossy. The comment in HasShaderVariable already admits it, saying that characters with no match in the system ANSI code page may be replaced, so the native side can see a different name than the .NET string holds. Nothing in those lines does anything about it, and the other two methods do not even mention it.

The trouble is that the loss is silent. Each method returns a plain int, and a caller who gets one back has no way to tell an answer about the name they asked for from an answer about a mangled one. A replaced character usually leads to a miss, which is confusing enough. It can also lead to a hit on some other variable, and then the size or type that comes back describes the wrong thing.

I want a switch on the wrapper that turns this into an error. It has to be opt-in, because a caller today may pass a name that does not convert cleanly and live with whatever int comes back, and that must keep working. So I add a boolean property, ExactVariableNames, which starts out false. Since vtkGLSLShader derives from vtkShader, it inherits the property, and code that never touches it still gets the same native question as now.

For the check itself I compare the copy with the source. After the buffer is made, I read it back with PtrToStringAnsi and compare the result with name. The alternative is to encode through an Encoding object with a throwing fallback, but then I would be testing one conversion and sending the result of another, and the two could disagree on best-fit characters. Reading back the very buffer that the native call receives tests what is actually sent. GetClassName is already documented as reading its text with PtrToStringAnsi, so the call is no stranger to this class.

The read-back catches a second kind of loss for free. PtrToStringAnsi stops at the first zero byte, so a name with a zero character inside it comes back shorter than it went in. Native code that takes a bare sbyte pointer and no length probably stops at the same place, so that name is just as badly misrepresented, and refusing it is right. String inequality in C# is ordinal, so no culture rule can make two different names look equal.

Take the name "color\0x" as an example. Today the buffer holds all of those characters followed by a terminator, azu gets the pointer, and a reader that stops at zero sees "color". With the property left false, that stays exactly so. With it set to true, the read-back gives "color", which differs from name, and the caller gets an ArgumentException before azu is reached. Similarly, "色" on a machine whose ANSI code page is Western European most likely becomes a question mark in the buffer. Today that is the name looked up; with the property on it is refused. A plain name such as "color" reads back as "color" and goes through in both modes.

Null needs a moment of thought. StringToHGlobalAnsi gives a zero pointer for a null string, and PtrToStringAnsi gives null for a zero pointer, so the comparison finds them equal and the zero pointer travels on as it does now. I leave that alone: the property is about names altered on the way, and a null is not altered. On a platform where the ANSI conversion is UTF-8, well-formed names without a zero character survive the round trip, so the switch refuses nothing it should not.

The copy and the check belong in one private helper that all three queries use, because the rule has to be identical in each of them. When the helper refuses a name it must release the buffer first, since the caller never receives the pointer and could not free it. The copy is still taken before m_instance is converted, so a refused name is reported ahead of any downcast failure. I note that order where HasShaderVariable calls the helper.

For the exception type I pick ArgumentException with the parameter name filled in, rather than the ApplicationException that the header describes for a failed conversion of m_instance. The fault here lies in what the caller passed, and a distinct type lets them tell the two apart. The property lives only in the managed wrapper, so two wrappers around one native shader can differ, and its comment should say so. The header comment gains a sentence too, because its description of the queries would otherwise be incomplete.

A test should pin the default first: with the property untouched, "color\0x" raises no ArgumentException from any of the three queries. With it set, the same name should raise one from each, with ParamName equal to "name", while "color" gives the same int as before. The zero character makes a better fixture than an exotic letter, since its outcome does not depend on the code page of the machine running the test.

@@ -4,7 +4,9 @@
  * about the scope value. Each instance method converts m_instance through Module1.azq and throws
  * ApplicationException on zero. The three name-based queries copy the .NET string into a temporary
  * ANSI buffer with StringToHGlobalAnsi, make one native call with it, release it with FreeHGlobal
- * and return the int result unchanged. The parameterless constructor creates the native object
+ * and return the int result unchanged. When ExactVariableNames is set, they throw
+ * ArgumentException instead of asking about a name that the ANSI copy does not hold exactly.
+ * The parameterless constructor creates the native object
  * through ox.
  */
 namespace vtk
@@ -12,6 +14,47 @@
     using System;
     public class vtkShader : vtkObject
     {
+        private bool m_exactVariableNames;
+        /// <summary>
+        /// When true, the three name-based queries throw ArgumentException for a name that changes
+        /// in its ANSI copy. When false, the default, such a name is passed on as converted. The
+        /// value belongs to this wrapper only and is not stored in the native object.
+        /// </summary>
+        public bool ExactVariableNames
+        {
+            get
+            {
+                return m_exactVariableNames;
+            }
+            set
+            {
+                m_exactVariableNames = value;
+            }
+        }
+        /// <summary>
+        /// Copies name into a new ANSI buffer, which the caller must release with FreeHGlobal. A
+        /// null name gives a zero buffer in either mode.
+        /// </summary>
+        private global::System.IntPtr CopyVariableName(string name)
+        {
+            global::System.IntPtr buffer;
+            // Characters with no match in the system ANSI code page may be replaced during this
+            // copy, so the native side can see a different name than the .NET string holds.
+            buffer = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
+            if ((m_exactVariableNames == true))
+            {
+                // Reading the buffer back shows replaced characters, and also a zero character
+                // inside name, because the read stops at the first zero byte.
+                string copied;
+                copied = global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer);
+                if ((copied != name))
+                {
+                    global::System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+                    throw new global::System.ArgumentException("Shader variable name cannot be passed to native code unchanged.", "name");
+                }
+            }
+            return buffer;
+        }
         /// <summary>
         /// The string is read from om's pointer with PtrToStringAnsi, stopping at the first zero
         /// byte.
@@ -89,9 +132,9 @@
             global::System.IntPtr namePtr;
             global::System.IntPtr instance;
             global::System.IntPtr buffer;
-            // Characters with no match in the system ANSI code page may be replaced during this
-            // copy, so the native side can see a different name than the .NET string holds.
-            buffer = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
+            // With ExactVariableNames set, a name that the copy would change is refused here,
+            // before the downcast check.
+            buffer = CopyVariableName(name);
             nativeName = ((sbyte*)(buffer.ToPointer()));
             instance = m_instance;
             native = global::Module1.azq(((global::vtkObjectBase*)(instance.ToPointer())));
@@ -117,7 +160,7 @@
             global::System.IntPtr namePtr;
             global::System.IntPtr instance;
             global::System.IntPtr buffer;
-            buffer = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
+            buffer = CopyVariableName(name);
             nativeName = ((sbyte*)(buffer.ToPointer()));
             instance = m_instance;
             native = global::Module1.azq(((global::vtkObjectBase*)(instance.ToPointer())));
@@ -142,7 +185,7 @@
             global::System.IntPtr namePtr;
             global::System.IntPtr instance;
             global::System.IntPtr buffer;
-            buffer = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
+            buffer = CopyVariableName(name);
             nativeName = ((sbyte*)(buffer.ToPointer()));
             instance = m_instance;
             native = global::Module1.azq(((global::vtkObjectBase*)(instance.ToPointer())));
